Let callers of RestClient find out whether a prediction request failed. Today GetPredictionsAsync returns an empty list when the server cannot be reached, when it answers with an error status, when its answer cannot be read, and also when there simply are no predictions. A caller may therefore take an outage for "no machines are waiting". We want a way to ask for predictions that also says whether the request failed, and which of those three kinds of failure it was. GetPredictionsAsync itself must keep its signature and its results for existing callers.

GetPredictionsAsync folds very different situations into one value. A non-success status returns a new empty list, the bare catch returns a new empty list, and a response whose Predictions is null becomes an empty list through the null-coalescing operator. A genuine empty answer looks just the same. The comment at the top of the try block even admits that callers cannot tell a failure from having no predictions. For a call whose purpose is to say which machines are waiting, that is the one distinction that matters most, because "nothing to do" and "we do not know" call for opposite reactions.

The information already exists inside the method and is thrown away at each return. So I want the request code to return a small PredictionResult, holding the list and a PredictionFailure value, from a new public method, RequestPredictionsAsync. GetPredictionsAsync stays with the same parameters and return type, awaits the new method and hands back only its list. Its comment then has to say that it drops the reason, since that limitation now belongs to this method alone.

I considered letting exceptions escape instead. That would change what existing callers get, as the catch currently turns network and parsing errors into an empty list, and they probably have no handling for it. Returning null on failure would be just as disruptive and would still not say what went wrong. An extra optional callback parameter would alter the signature of a public method, and a result object is easier to consume after an await anyway.

Three failure kinds match what this code can actually distinguish: NoResponse, Rejected and UnreadableResponse, with None for success. Rejected comes straight from the IsSuccessStatusCode check. To separate the other two without enumerating exception types, I keep a local variable that starts as NoResponse and becomes UnreadableResponse once PostAsync has returned. The bare catch then reports whatever stage was reached. PostAsync in this form completes after the body has been buffered, so a connection lost halfway through the body also counts as NoResponse, which is right. A timeout surfaces from the same await and lands there too.

Matching on JsonException alone would be weaker. A body that deserializes to null fails with a null reference when Predictions is read, not with a JSON error, and an unsupported charset fails while the text is being read. Both are unreadable answers, and the stage variable classifies them properly while the catch stays as broad as it is now.

Take a server that answers 200 with the body "null". Today the member access throws, the catch runs and the caller gets an empty list. Afterwards GetPredictionsAsync still gives that empty list, while RequestPredictionsAsync gives an empty list with UnreadableResponse. With a 503 answer the old method again returns an empty list, and the new one adds Rejected. With {"predictions":["A1","B2"]} both carry the two ids, and the new result has Failure equal to None.

The debatable case is a successful answer without the predictions field, such as "{}". The present code deliberately reads that as an empty list, and an explicit null in the field looks identical after deserialization. Calling it a failure would be a guess about the server's habits, so I keep treating it as having no predictions, with None as the reason, and say so in the comment. In every failure the list in the result is empty and never null, so a caller can enumerate it before looking at Failure.

A test should pin down each kind separately: a refused connection gives NoResponse, an error status gives Rejected, and both malformed JSON and a "null" body give UnreadableResponse. An empty predictions array and "{}" should both give None. For all of these GetPredictionsAsync must return an empty list without throwing. The HttpClient is created inside the method, so such tests need a local listener at the address it uses. Making that replaceable is a separate matter that I leave alone.

@@ -24,6 +24,28 @@
         public List<string> Predictions { get; set; }
     }
 
+    /// <summary> Причина, по которой не удалось получить прогноз </summary>
+    public enum PredictionFailure
+    {
+        None,
+        NoResponse,
+        Rejected,
+        UnreadableResponse
+    }
+
+    /// <summary> Id станков ожидающих обработки и причина сбоя; при сбое список пуст </summary>
+    public class PredictionResult
+    {
+        public PredictionResult(List<string> predictions, PredictionFailure failure)
+        {
+            Predictions = predictions;
+            Failure = failure;
+        }
+
+        public List<string> Predictions { get; private set; }
+        public PredictionFailure Failure { get; private set; }
+    }
+
     public static class RestClient
     {
         /// <summary> Отправляет конкретному структурному подразделению часть Id станков с которыми ведутся работы
@@ -32,6 +54,16 @@
         /// <param name="structureName"> Id структурного подразделения к которому обращаемся </param>
         /// <param name="ids"> Id обрабатываемых станков </param>
         public static async Task<List<string>> GetPredictionsAsync(string structureType, string structureName, List<string> ids)
+        {
+            // The reason of a failure is dropped here: the list is empty both after a failure and
+            // when there are no predictions.
+            var result = await RequestPredictionsAsync(structureType, structureName, ids);
+            return result.Predictions;
+        }
+
+        /// <summary> Выполняет тот же запрос, что и GetPredictionsAsync, с теми же параметрами,
+        /// но вместе со списком возвращает причину сбоя </summary>
+        public static async Task<PredictionResult> RequestPredictionsAsync(string structureType, string structureName, List<string> ids)
         {
             // The structureName argument is sent as the structure_id field.
             var request = new ServerRequest
@@ -47,25 +79,28 @@
             {
                 string url = "http://predictions.example:8000/api/";
                 HttpContent theContent = new StringContent(contentString, Encoding.UTF8, "application/json");
+                // What an exception means at the current stage of the request.
+                var failure = PredictionFailure.NoResponse;
                 try
                 {
                     // Any failure, whether a non-success status, a network error or unreadable
-                    // JSON, yields an empty list, so callers cannot tell a failure from having no
-                    // predictions.
+                    // JSON, yields an empty list together with its reason.
                     var res = await client.PostAsync(url, theContent);
+                    failure = PredictionFailure.UnreadableResponse;
                     if (!res.IsSuccessStatusCode)
                     {
-                        return new List<string>();
+                        return new PredictionResult(new List<string>(), PredictionFailure.Rejected);
                     }
 
                     string contentRes = await res.Content.ReadAsStringAsync();
-                    // A response without "predictions" also gives an empty list; a body that
+                    // A response without "predictions" counts as having none; a body that
                     // deserializes to null throws and is caught below.
-                    return JsonConvert.DeserializeObject<ServerResponse>(contentRes).Predictions ?? new List<string>();
+                    var predictions = JsonConvert.DeserializeObject<ServerResponse>(contentRes).Predictions ?? new List<string>();
+                    return new PredictionResult(predictions, PredictionFailure.None);
                 }
                 catch
                 {
-                    return new List<string>();
+                    return new PredictionResult(new List<string>(), failure);
                 }
             }
         }
